Row header names accept values that name no row. Reading R0 back as an index gives -1 instead of an error, and an index of -1 is written out as R0. Row names count from one, so neither should pass. Turning a row name into an index should succeed only when R is followed by plain digits for row one or later. Anything else, including signed or spaced numbers, should raise the existing "Sheet is invalid" ExcelException quoting the name as given. Asking for the name of an impossible row index should raise the same kind of error. Valid names and indexes must keep their results, and column headers must not change.

The two methods that matter are o, which writes a header name from a zero-based index, and j, which reads one back. In row mode the names are R followed by a one-based number, so the smallest legitimate name is R1 and the smallest legitimate index is 0. Neither direction enforces that lower limit at present, and the result is an index or a name that stands for no row at all.

In j, the text after R goes to WY.u with -1 as the fallback, and the only test afterwards is whether the number equals -1. That test answers the question "did parsing fall back?", not "is this a row?". Zero is a perfectly parseable number, so it passes, and the final subtraction turns it into an index of -1.

With R0, the present lines get 0 from WY.u, find it different from -1, and return -1. If WY.u reads signed numbers, which is probably the case, R-4 becomes -4 and comes back as -5. R-1 is then refused only by accident, because its value happens to coincide with the fallback. A caller that holds -1 as a position probably either treats it as "not found" or uses it as a subscript, and in both cases the bad name surfaces far from where it was supplied.

In o, the row branch concatenates R with index + 1 without looking at the sum. An index of -1 gives R0, and int.MaxValue, under C#'s default unchecked arithmetic, wraps to R-2147483648. Fixing only j would leave o able to write names that j then refuses, which is a poor state for two methods documented as inverses. I want the same limit on both sides, so a small private constant for the first row number serves as the offset and as the bound in each.

The narrowest repair in j is to replace the equality test with a less-than comparison against that constant. This keeps the fallback working, since -1 is also below one, and it catches zero and every negative number. It does not settle what happens to something like R+5 or R 5, though. Those depend on how tolerant WY.u is, and I would rather the accepted form of a name be stated here than inherited from a general number parser.

So I also check that the remainder consists of the characters 0 to 9 before WY.u is consulted. When it does not, the number takes the same -1 that a failed parse gives, and one comparison and one throw cover everything. I compare against the literal range rather than use char.IsDigit, because that method also accepts digits from other scripts, which o never writes. An empty remainder, as a bare R would probably leave, counts as not being digits, so that case no longer relies on what the parser does with an empty string.

I considered limiting row numbers from above as well, by comparing the parsed index with the bounds of the wrapped range. I am leaving that alone. A name such as R500 is well formed even if the current range is shorter, and deciding whether it matches a known header belongs to whoever asked for the index. Leading zeros are likewise untouched: R05 is all digits, so its treatment still rests on WY.u as it does today. Numbers too large for an int still depend on the fallback, which the new comparison continues to reject.

For o, I throw rather than return null or an empty name, because j already treats an unusable name as an ExcelException with the "Sheet is invalid" text. The message quotes the name that would have been produced, so index -1 reports R0. One caller fills a column's a field from range.o(range.sW()), where the value should be a real column position during a walk. It still has to be checked that it never asks before the cursor is on a cell. The guard sits inside the row branch only, so column letters are produced exactly as before.

With the new lines, R12 still parses to 12 and returns 11, and R5 still returns 4. R0 parses to 0, falls below one and throws with R0 in the message. R-4 fails the digit check, takes -1 and throws with R-4. In the other direction, index 4 still gives R5 and index 0 gives R1, while -1 and int.MaxValue both throw.

Tests should pin the boundary on each side: R1 to 0 and 0 to R1 as the first valid pair, then R0 and -1 as the first refused ones. I would add R-1, R-4, R+5, R 5 and a bare R as refused names, checking that the message carries the name as passed in. A round trip over a few ordinary indexes in row mode, plus AB and 27 in column mode, guards the results that must not move. The comments that describe the name format also need to mention the lower limit, since callers now meet it as an exception.

@@ -4,7 +4,8 @@
  * T fields CWa reads. CWH takes its bounds from the inner range and clamps the last row to the
  * first. On each cursor step or set, it pushes the same position onto the inner range, so reads
  * reach the matching inner cell. Its o and j translate between zero-based indexes and header
- * names: column letters, or R followed by a one-based row number.
+ * names: column letters, or R followed by a one-based row number in plain digits. A row number
+ * below one names no row, so both o and j refuse it.
  */
 namespace rxo180C
 {
@@ -25,6 +26,9 @@
         private bool readValues;
         private bool isColumnHeader;
 
+        // Row header names count from one, so R1 is the name of index 0.
+        private const int FirstRowNumber = 1;
+
         public CWH(CWD range, bool readValues, bool isColumnHeader)
         {
             inner = range;
@@ -128,6 +132,7 @@
 
         /// <summary>
         /// For column headers, index 27 gives AB through CWe.b; for row headers, index 4 gives R5.
+        /// A row index that leads to a row number below one, such as -1, is refused.
         /// </summary>
         public string o(int index)
         {
@@ -138,14 +143,22 @@
             }
             else
             {
-                header = "R" + (index + 1);
+                // The sum is checked rather than the index, which also catches int.MaxValue
+                // wrapping round to a negative row number.
+                int rowNumber = index + FirstRowNumber;
+                if (rowNumber < FirstRowNumber)
+                {
+                    throw CWV.E("ExcelException", "Sheet is invalid: {0}", "R" + rowNumber);
+                }
+                header = "R" + rowNumber;
             }
             return header;
         }
 
         /// <summary>
         /// Inverse of o: letters give a zero-based column index, and "R5" gives 4, a zero-based
-        /// row index.
+        /// row index. The part after R must be plain digits for row one or later, so R0 and R-4
+        /// are refused like any other bad name instead of giving a negative index.
         /// </summary>
         public int j(string name)
         {
@@ -179,13 +192,35 @@
                     throw CWV.E("ExcelException", "Sheet is invalid: {0}", name);
                 }
                 header = Nkk.m(header, 1);
-                // The -1 fallback is checked next, so R12 gives 12 here and 11 as the result.
-                rowNumber = WY.u(header, -1);
-                if (rowNumber == -1)
+                // Text that is not plain digits gets the same -1 as a failed parse. The check
+                // below refuses that and R0 alike, while R12 gives 12 here and 11 as the result.
+                rowNumber = -1;
+                if (IsPlainDigits(header))
+                {
+                    rowNumber = WY.u(header, -1);
+                }
+                if (rowNumber < FirstRowNumber)
                 {
                     throw CWV.E("ExcelException", "Sheet is invalid: {0}", name);
                 }
-                result = rowNumber - 1;
+                result = rowNumber - FirstRowNumber;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are 0 to 9, so signs,
+        /// spaces and separators do not count as part of a row number.
+        /// </summary>
+        private static bool IsPlainDigits(string text)
+        {
+            bool result = text.Length > 0;
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (text[position] < '0' || text[position] > '9')
+                {
+                    result = false;
+                }
             }
             return result;
         }
